ConvertTimeZone mishandles UTC offsets and misreports bad formats. A datetime such as "2010-06-01T12:00:00Z" fails with the general conversion error when tzsource names any zone other than the server's own. A result format containing z prints the server's offset instead of that of tzresult. A format that .NET rejects is reported as an invalid date. An offset in the datetime should decide the moment and override tzsource, z should print the desired zone's offset, and a bad format should have its own error message. Other results should stay the same, and the parameter descriptions should explain the offset rules.

The present conversion rests on two calls. `DateTime.Parse(dateTimeString)` reads the input, and `TimeZoneInfo.ConvertTimeBySystemTimeZoneId(dateTime, tz1, tz2).ToString(format)` converts and prints it. For a plain string such as "2010-06-01 12:00" this works, because the parsed value has `Kind` Unspecified and `tz1` supplies the missing zone. The trouble starts when an offset is involved, either in the input or in the output.

On input, `DateTime.Parse` without styles translates a string that carries "Z" or "+02:00" into the machine's local time and marks it as Local. The conversion call then refuses any source zone that does not match that kind and throws an `ArgumentException`. Take "2010-06-01T12:00:00Z" with `tz1` "Eastern Standard Time" and `tz2` "Tokyo Standard Time", on a server that is two hours ahead of UTC in June. The parsed value is 14:00 Local, the source zone is not the local one, and the caller gets `ERROR_CONVERTING`, although the input names its moment exactly.

On output, a `DateTime` does not know which zone it was converted to. If the format contains z, `DateTime.ToString` has to take an offset from somewhere, and for a value of Unspecified kind it takes the machine's. On the same server, "2010-06-01 12:00" from Eastern to Tokyo with "yyyy-MM-dd HH:mm zzz" gives "2010-06-02 01:00 +02:00". The clock time is right and the offset is wrong, which is worse than an error because nothing signals it.

The third problem sits on the same path. Parsing and formatting share one `try`, and both throw `FormatException`, so the handler reports `ERROR_INVAILD_DATE` in both cases. With a format of "x", which is not a standard format, a perfectly good date is blamed. Since the format is now to carry more meaning, a form author needs to be told when the format is the part at fault.

For parsing I choose `DateTimeStyles.AdjustToUniversal` with `CultureInfo.CurrentCulture`. The culture is the one that the single-argument `Parse` already uses, so the same strings are accepted. A string with an offset comes back as UTC with `Kind` Utc, while a string without one is left alone with `Kind` Unspecified. That gives me a reliable test for whether the string had its own offset, without searching the text for plus signs. `DateTimeOffset.Parse` looks like the natural alternative, but it silently fills in the local offset when the string has none, and I could no longer tell the two cases apart.

If the kind is Utc, the conversion uses `TimeZoneInfo.Utc` as its source and `tz1` has no say. Giving the offset precedence is the only sensible rule, because the offset already fixes the moment. Rejecting the combination would keep today's failure, and overriding the offset with `tz1` would change which moment the string means. When `tz1` is the server's own zone, such strings already convert today, and they still give the same clock time, because both routes describe the same instant.

I still look up both zones by id, even when the source zone will not be used. An unknown `tz1` is therefore still reported as a time zone error and not quietly ignored just because the date happens to carry an offset. The lookups come after parsing, so a call with both a bad date and a bad zone still reports the date first, as it does now.

For formats with z, I convert the source time to UTC, wrap it in a `DateTimeOffset`, and let `TimeZoneInfo.ConvertTime` move that to the target zone. The Eastern to Tokyo example then gives "2010-06-02 01:00 +09:00", and the "Z" example gives "2010-06-01 21:00 +09:00". Asking the target zone for the offset of the converted clock time would be shorter, but it goes wrong in the repeated hour in autumn. On 2010-11-07, both 05:30Z and 06:30Z are 01:30 in Eastern time, the first at -04:00 and the second at -05:00, and only the instant can tell them apart.

I do not want to send every format through `DateTimeOffset`, because the two types disagree on some standard formats. "o" would gain an offset, "r" would shift to UTC, and "U" would be refused. The new route is therefore limited to formats longer than one character that contain a z, and everything else, including the default "g", still goes through `DateTime.ToString`. A z inside a quoted literal also takes the new route, which is harmless because the literal prints the same text in both types.

The K specifier deserves a decision too. For a converted time of Unspecified kind it prints nothing today, which is incomplete but not false, and making it print an offset would append text to existing results. A format with K and no z therefore stays on the old route. A format that combines K with z goes through `DateTimeOffset`, so there K prints the target offset as well, which agrees with the z beside it.

To separate the two causes of `FormatException`, I keep the single `try` and hold the message in a local called `formatError`. It starts as `ERROR_INVAILD_DATE` and becomes the new format message once parsing has succeeded. Using `TryParse` instead would turn a missing date, which now throws `ArgumentNullException` and ends in the general error, into a date error, and I have no reason to alter that. The descriptions of the date, source zone and format parameters also need new wording, since the precedence rule and the meaning of z belong where form authors read about them.

Tests should pin the "Z" example with a source zone that differs from the machine's, the Tokyo offset under "zzz" on a machine outside that zone, and both passes of the repeated Eastern hour. They should also check that a plain date with "g" and with "o" gives the same text as before, that an unknown source zone is an error even beside an offset, and that "x" yields the format message while an unreadable date still yields the date message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #if (COMPILE_BROWSER_CODE || COMPILE_CLIENT_CODE || COMPILE_FARM_CODE)
 using Form = System.Windows.Forms.Control;
 #endif
@@ -20,6 +21,7 @@
 		private const string ERROR_INVALID_TIME_ZONE = "An error occurred trying to get information for a time zone.";
 		private const string ERROR_CONVERTING = "An error occurred trying to convert the date time to the desired time zone.";
 		private const string ERROR_INVAILD_DATE = "An error occurred trying to convert the date time string to a date time.";
+		private const string ERROR_INVALID_FORMAT = "An error occurred trying to format the converted date time. Check the format string.";
 
 		#endregion
 
@@ -31,7 +33,7 @@
 			{
 				return new QRulesParameterSet
 			       	{
-						{ PARAM_DATETIME, "The date time to convert" },
+						{ PARAM_DATETIME, "The date time to convert - an offset in the string (such as Z or +02:00) takes precedence over the current time zone" },
 						{ PARAM_TZ2, "The desired time zone to convert the date time to" }
 			       	};
 			}
@@ -43,8 +45,8 @@
 			{
 				return new QRulesParameterSet
 			       	{
-						{ PARAM_TZ1, "The current time zone for the date time - defaults to local (or server if a browser form)" },
-			       		{ PARAM_FORMAT, "An optional format for the result - can be standard or custom date time format string" }
+						{ PARAM_TZ1, "The current time zone for a date time without an offset of its own - defaults to local (or server if a browser form)" },
+			       		{ PARAM_FORMAT, "An optional format for the result - can be standard or custom date time format string, where z prints the offset of the desired time zone" }
 			       	};
 			}
 		}
@@ -58,12 +60,19 @@
 
 			DateTime dateTime;
 			ICommandResult result;
+			// A FormatException means a bad date until the date is parsed, and a bad result format after that.
+			string formatError = ERROR_INVAILD_DATE;
 			try
 			{
-				dateTime = DateTime.Parse(dateTimeString);
+				dateTime = ParseSourceDateTime(dateTimeString);
+				formatError = ERROR_INVALID_FORMAT;
+
+				// Look up both zones, so that an unknown source zone is an error even if the date has an offset.
+				TimeZoneInfo source = TimeZoneInfo.FindSystemTimeZoneById(tz1);
+				TimeZoneInfo target = TimeZoneInfo.FindSystemTimeZoneById(tz2);
 				result = new CommandResult
 						{
-							Result = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(dateTime, tz1, tz2).ToString(format),
+							Result = ConvertAndFormat(dateTime, source, target, format),
 							Success = SuccessValue.True
 						};
 			}
@@ -73,7 +82,7 @@
 						{
 							Result = string.Empty,
 							Success = SuccessValue.False,
-							Error = ERROR_INVAILD_DATE
+							Error = formatError
 						};
 			}
 			catch (TimeZoneNotFoundException)
@@ -106,6 +115,45 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Parses the date time string. A string with an offset of its own gives a UTC date time,
+		/// any other string gives a date time of unspecified kind that belongs to the source time zone.
+		/// </summary>
+		private static DateTime ParseSourceDateTime(string dateTimeString)
+		{
+			return DateTime.Parse(dateTimeString, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal);
+		}
+
+		/// <summary>
+		/// Converts the date time to the target time zone and formats the result.
+		/// The source time zone is only used if the date time is not already in UTC.
+		/// </summary>
+		private static string ConvertAndFormat(DateTime dateTime, TimeZoneInfo source, TimeZoneInfo target, string format)
+		{
+			if (dateTime.Kind == DateTimeKind.Utc)
+			{
+				source = TimeZoneInfo.Utc;
+			}
+
+			if (!HasOffsetSpecifier(format))
+			{
+				return TimeZoneInfo.ConvertTime(dateTime, source, target).ToString(format);
+			}
+
+			// A DateTime would print the offset of this machine. Converting the instant, not the clock time,
+			// also gives the right offset in the hour that is repeated when daylight saving time ends.
+			DateTime utc = TimeZoneInfo.ConvertTimeToUtc(dateTime, source);
+			return TimeZoneInfo.ConvertTime(new DateTimeOffset(utc), target).ToString(format);
+		}
+
+		/// <summary>
+		/// Tells whether a custom format string can print an offset. Standard formats are a single character.
+		/// </summary>
+		private static bool HasOffsetSpecifier(string format)
+		{
+			return format != null && format.Length > 1 && format.IndexOf('z') >= 0;
+		}
 #endif
 		#endregion
 	}
